On the account movements page, copying a row's PDF or sending it to the default printer can only be done with the row buttons. The grid handles Enter from the keyboard but nothing else, so anyone working through many movements has to reach for the mouse for each document. Please make Ctrl+P print the selected row's document and Ctrl+Shift+C copy its PDF to the clipboard while the grid has focus. Both should give the same notices as the buttons. Holding the keys down must not produce repeated prints or copies, and rows without these actions should ignore them.

HareketGrid_PreviewKeyDown is the grid's own key handler, and its first test is whether the key is something other than Enter; if so, it returns. Printing and copying live only in SatirYazdir_Click and SatirKopyala_Click, which take a sender and routed event arguments and look for a Button in the sender. The keyboard therefore has no path to either action, although both work on _seciliKayit, a stored row that has nothing to do with which control was pressed.

That makes the row logic reusable almost as it stands. The only thing tied to the click is the button being disabled for the duration. I move each body into a method that returns a Task and takes an optional Button, and the two click handlers become one-line calls that pass the sender cast as before. Their names and signatures stay the same, because the page markup probably refers to them by name.

I considered calling the click handlers directly from the key handler with a null sender. The cast would give null and the null checks on the button would hold, but it is an awkward use of an event handler, and an async void call cannot be awaited. Keyboard accelerators declared in the markup would be another option, but they spread the behaviour over two files and would need scoping to the grid. The grid already has a preview handler for Enter, so the shortcuts belong beside it.

The choice of keys matters. Ctrl+P is the usual print combination. Plain Ctrl+C is something a grid commonly uses to copy row text, and taking it over could remove something people rely on, so I use Ctrl+Shift+C for the PDF and let plain Ctrl+C pass untouched. I also require that Alt is not down, since AltGr on many keyboard layouts arrives as Ctrl together with Alt, and typing a symbol should never start a print.

Take Ctrl+P on a row that offers the actions. Today e.Key is P, the comparison with Enter says they differ, and the handler returns with nothing printed. With the new check, P goes to the shortcut method, where yazdir is true and kopyala is false; the event is marked handled and printing starts with a null button. Now take Ctrl+C without Shift: yazdir is false because the key is C, kopyala is false because Shift is up, and the method returns a completed task without touching Handled, which leaves the event as it is today.

Copying needs one more guard. The print path already has _yazdirMesgul, a page field, but the copy path relies only on its button being disabled. With no button involved, a second Ctrl+Shift+C during a slow download would start another copy, and a click on the still enabled button would do the same. I add a matching _kopyalaMesgul field, test it together with the selected row, set it before the work begins and clear it in the finally block. A failed copy therefore does not leave the action blocked.

The busy flags alone do not cover a key that is held down. Windows keeps sending key-down events, and once the first print finishes and the flag clears, the next repeat would send the same document again. On paper that is an annoying mistake. KeyStatus.WasKeyDown is true for those repeats, so I mark the event handled but start nothing. Only a fresh press acts.

Handled has to be set before any awaiting, because a routed event has finished by the time an await resumes. The shortcut method is not itself async: it reads the modifiers, sets Handled and only then calls the print or copy method, so the order is safe. If _seciliKayit is null, it returns before setting Handled. The existing comment in the copy code says the field is null whenever the selected row offers no actions, so such rows ignore both shortcuts, just as the buttons do nothing for them.

Enter keeps its route. The new check looks only at P and C, and every other key falls through to the old comparison, including Enter with Ctrl held, which is opened today and still is. The notices come from the same bodies as before, so a keyboard print shows the same texts as a click. The one difference for button users is that a copy click is ignored while a keyboard copy is still running. The comment on the print flag speaks only of buttons, so it has to mention Ctrl+P as well.

A test of this page probably needs a UI host. It should pin down that Ctrl+P and Ctrl+Shift+C each start exactly one action for a row with actions, that a repeat with WasKeyDown true starts none, and that Ctrl+C, Ctrl+Shift+P and Ctrl+Alt+P leave Handled false. It should also make a copy fail and then check that a second attempt runs, which proves the flag is cleared.

@@ -46,6 +46,9 @@
     /// <summary>Yazdırmanın üst üste tetiklenmesini önler.</summary>
     private bool _yazdirMesgul;
 
+    /// <summary>Kopyalamanın buton ve kısayoldan üst üste tetiklenmesini önler.</summary>
+    private bool _kopyalaMesgul;
+
     private bool _detayli;
 
     /// <summary>
@@ -466,9 +469,42 @@
         ToplamSeridi.Width = e.NewSize.Width;
     }
 
-    /// <summary>Enter seçili hareketi açar.</summary>
+    private static bool TusBasili(Windows.System.VirtualKey tus) =>
+        Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(tus)
+            .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+
+    /// <summary>Ctrl+P seçili satırı yazdırır, Ctrl+Shift+C PDF'ini panoya kopyalar.</summary>
+    private Task SatirKisayoluAsync(KeyRoutedEventArgs e)
+    {
+        // AltGr arrives as Ctrl+Alt on many layouts, so any combination with Alt is left alone.
+        var ctrl = TusBasili(Windows.System.VirtualKey.Control) && !TusBasili(Windows.System.VirtualKey.Menu);
+        var shift = TusBasili(Windows.System.VirtualKey.Shift);
+        var yazdir = e.Key == Windows.System.VirtualKey.P && ctrl && !shift;
+        var kopyala = e.Key == Windows.System.VirtualKey.C && ctrl && shift;
+        if (_seciliKayit is null || (!yazdir && !kopyala))
+        {
+            return Task.CompletedTask;
+        }
+
+        e.Handled = true;
+        // A held key keeps repeating; only the first press starts the action.
+        if (e.KeyStatus.WasKeyDown)
+        {
+            return Task.CompletedTask;
+        }
+
+        return yazdir ? SeciliSatiriYazdirAsync(null) : SeciliSatiriKopyalaAsync(null);
+    }
+
+    /// <summary>Enter seçili hareketi açar; P ve C satır kısayollarına yönlendirilir.</summary>
     private async void HareketGrid_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
+        if (e.Key is Windows.System.VirtualKey.P or Windows.System.VirtualKey.C)
+        {
+            await SatirKisayoluAsync(e);
+            return;
+        }
+
         if (e.Key != Windows.System.VirtualKey.Enter)
         {
             return;
@@ -644,14 +680,20 @@
 
     private async void SatirKopyala_Click(object sender, RoutedEventArgs e)
     {
+        await SeciliSatiriKopyalaAsync(sender as Button);
+    }
+
+    /// <summary>Seçili satırın PDF'ini panoya kopyalar; kısayoldan gelindiğinde buton null olur.</summary>
+    private async Task SeciliSatiriKopyalaAsync(Button? btn)
+    {
         // Acts on the row stored at selection time, which is null whenever the selected row offers
         // no actions.
-        if (_seciliKayit is not { } row)
-        {
-            return;
-        }
-
-        var btn = sender as Button;
+        if (_seciliKayit is not { } row || _kopyalaMesgul)
+        {
+            return;
+        }
+
+        _kopyalaMesgul = true;
         if (btn is not null)
         {
             // The button stays disabled until the finally block, so repeated clicks cannot start a
@@ -671,6 +713,7 @@
         }
         finally
         {
+            _kopyalaMesgul = false;
             if (btn is not null)
             {
                 btn.IsEnabled = true;
@@ -680,14 +723,19 @@
 
     private async void SatirYazdir_Click(object sender, RoutedEventArgs e)
     {
+        await SeciliSatiriYazdirAsync(sender as Button);
+    }
+
+    /// <summary>Seçili satırın belgesini yazdırır; kısayoldan gelindiğinde buton null olur.</summary>
+    private async Task SeciliSatiriYazdirAsync(Button? btn)
+    {
         // The busy flag is a page field, not a button state, so it blocks a second print from any
-        // button that reaches this handler.
+        // button and from Ctrl+P alike.
         if (_seciliKayit is not { } row || _yazdirMesgul)
         {
             return;
         }
 
-        var btn = sender as Button;
         _yazdirMesgul = true;
         if (btn is not null)
         {
